When a drive lacks the data a unit conversion scales with, the converter silently hands the number back unchanged. With an inactive sensor, a zero or absent resolution object, or an unknown rated current, a value labelled rpm or mA is really raw counts/s or thousandths of rated current, and nothing tells the caller. Callers should be able to find out, for each quantity and its chosen units, that values are not being converted and why, in text fit to show a user that names the drive object at fault. The converted numbers must stay exactly as they are today.

The converter has a deliberate fallback: if it has nothing to scale with, it scales by 1. The comment on getDistanceFactor says so, giving 1 for counts, unknown units and no resolution, and currentValueToRated returns its argument unchanged unless _ratedCurrent is above 0. That keeps screens alive on a half-configured drive, but the number that comes out looks just like a converted one.

The reason is lost at the point where it is known. getValue turns an absent object into 0, so it cannot be told from an object that really holds 0. getRatio then returns 0 for a zero denominator, and calculateResolution also stores 0 when the position sensor is inactive or no velocity sensor applies. Several different situations collapse into one number, and only that number survives.

Current shows the effect most plainly. With a rated current of 5000 mA, currentValueToRated(2000) gives 400 thousandths. With the rated current at 0 it gives 2000, which read as thousandths means twice the rated current. I know the limits settings pass the user's maximum current through this call on its way to 0x6073, so the slip is not merely cosmetic.

Velocity behaves the same way. Take a tachometer whose 0x6090 holds 4096 counts over 1 revolution: the factor for rpm is 60 over 4096, so 1500 rpm corresponds to 102400 counts/s. If subindex 0x02 holds 0 instead, getRatio returns 0, the factor becomes 1, and 1500 rpm is treated as 1500 counts/s. Nothing in the result hints at the difference.

Throwing from the conversions is the obvious strict answer, and I reject it. The motion window, the scope and the settings screens call these methods inline and probably expect a number every time; an exception for a drive with an inactive sensor would turn a supported state into a failure. Returning NaN has the same trouble, only later. The numeric results therefore stay, and the explanation becomes something a caller asks for separately.

I also consider one flat collection of everything wrong after calculateResolution. It would be noisy: a rotary drive may well have no feed constant, and that matters only if somebody picks mm or um. The question worth answering is narrower, namely whether this quantity in these units is being converted. So there is one query each for position, velocity, acceleration and torque, taking the units, and one for current, which has a single user unit.

Each query returns an empty string when there is nothing to report and otherwise a complete sentence. For the tachometer case, getVelocityProblem("rpm") gives "Velocity values are in counts/s, not in rpm: object 0x6090:0x02 is 0 and must be greater than 0." I word it as what the values are in, because that holds in both directions, for a displayed reading and for a typed target. Naming index and subindex tells the user which object to look at.

The reasons have to be gathered where the numbers are read, so getValue and getRatio hand back a problem text beside their value, and calculateResolution keeps one text per stored number. A velocity derived from position copies the position's text along with its resolution, since the same sensor is at fault. Because the texts are rewritten on every calculation, a corrected setting clears its complaint the next time the values are read.

The ratio needs some care with signs. Today two negative subindexes divide to a positive resolution that scales normally, and a report of trouble there would be false. So a positive ratio clears any text, and otherwise the numerator's complaint wins if it has one, leaving the denominator's in the remaining case. A zero denominator still returns before the numerator is read, so the order and number of object reads do not change.

There is one more state to cover: the time before calculateResolution has run at all. The stored doubles are then 0 by default and everything falls back to unscaled values. The texts start out saying that the units settings have not been read yet, so a query made too early gives an honest answer instead of an empty one that would read as all clear.

Units the converter does not scale get no message. The existing comment lumps counts and unknown units together, and the converter has no name of its own for the counts unit, so I cannot tell a deliberate choice of counts from a misspelling. Warning on both would nag users who want raw counts. Null units fall in the same group and return an empty string, except for current, where no units are passed.

The queries must recognise exactly the units the factors recognise, time suffix included. Today getDistanceFactor and getTorqueFactor each strip that suffix with their own expression. If I wrote the stripping a third and fourth time, factor and message could drift apart, so both factors and both checks share one small helper. For a null torque unit it returns null, as the present expression does, and the switch sees the same input as before.

For mm and um there are two possible culprits, the resolution and the feed constant. I report the resolution first, because without it no unit converts at all, and mention the feed constant only when the resolution is sound. One message at a time is enough: once the first cause is fixed, the query names the next. Angular units and rpm never mention the feed constant, since it plays no part in them.

Tests should pin both halves. On the numbers, currentValueToRated(2000) still gives 2000 with a rated current of 0 and 400 with 5000. On the messages, an absent object, a zero denominator, an inactive position sensor and a converter that has not calculated yet should each give their own text, while good data and unscaled units give an empty one. A rotary drive without 0x6092 should complain for mm but not for rad. Showing the text on the screens is a separate step for the callers.

@@ -20,6 +20,7 @@
         private const string sCFeedConstantIndex = "0x6092";
         private const string sCMotorRatedCurrentIndex = "0x6075";
         private const string sCMotorRatedTorqueIndex = "0x6076";
+        private const string sCNotReadProblem = "the units settings of the drive have not been read yet";
 
         private readonly MotionController _mc;
         private readonly DataTransformer _dt = new DataTransformer();
@@ -32,6 +33,12 @@
         /// <summary>Motor rated current (mA) and rated torque (mNm, or mN on linear motors).</summary>
         private double _ratedCurrent;
         private double _ratedTorque;
+        /// <summary>Why each of the values above cannot scale a conversion ("" = it can).</summary>
+        private string _positionProblem = sCNotReadProblem;
+        private string _velocityProblem = sCNotReadProblem;
+        private string _feedConstantProblem = sCNotReadProblem;
+        private string _ratedCurrentProblem = sCNotReadProblem;
+        private string _ratedTorqueProblem = sCNotReadProblem;
 
         public UnitsConverter(MotionController mc)
         {
@@ -47,23 +54,26 @@
         {
             SettingsFeedbacks feedbacks = _mc.ConfigHelper.FeedbacksSettings;
 
-            _positionResolution = feedbacks.IsPositionFeedBackActive(_mc) ? getRatio(sCPositionEncoderResolutionIndex) : 0;
+            _positionProblem = "the position sensor is inactive";
+            _positionResolution = feedbacks.IsPositionFeedBackActive(_mc) ? getRatio(sCPositionEncoderResolutionIndex, out _positionProblem) : 0;
             switch (feedbacks.getVelocitySensor(_mc))
             {
                 case VelocityFeedbacks.Tachometer:
-                    _velocityResolution = getRatio(sCVelocityEncoderResolutionIndex);
+                    _velocityResolution = getRatio(sCVelocityEncoderResolutionIndex, out _velocityProblem);
                     break;
                 case VelocityFeedbacks.TYPE_FEEDBACK_DERIVATIVE:
                     _velocityResolution = _positionResolution;
+                    _velocityProblem = _positionProblem;
                     break;
                 default:
                     _velocityResolution = 0;
+                    _velocityProblem = "no velocity sensor is active";
                     break;
             }
 
-            _feedConstant = getRatio(sCFeedConstantIndex);
-            _ratedCurrent = getValue(sCMotorRatedCurrentIndex, "0x00");
-            _ratedTorque = getValue(sCMotorRatedTorqueIndex, "0x00");
+            _feedConstant = getRatio(sCFeedConstantIndex, out _feedConstantProblem);
+            _ratedCurrent = getValue(sCMotorRatedCurrentIndex, "0x00", out _ratedCurrentProblem);
+            _ratedTorque = getValue(sCMotorRatedTorqueIndex, "0x00", out _ratedTorqueProblem);
         }
 
         /// <summary>
@@ -128,8 +138,65 @@
         }
 
         /// <summary>
+        /// These tell why values are left in native units instead of the given ones, as a sentence
+        /// for the user; "" when they are converted or the units are not ones that get scaled.
+        /// </summary>
+        public string getPositionProblem(string units)
+        {
+            return getDistanceProblem("Position", units, _positionProblem, "");
+        }
+
+        public string getVelocityProblem(string units)
+        {
+            return getDistanceProblem("Velocity", units, _velocityProblem, "/s");
+        }
+
+        public string getAccelerationProblem(string units)
+        {
+            return getDistanceProblem("Acceleration", units, _positionProblem, "/s2");
+        }
+
+        public string getTorqueProblem(string units)
+        {
+            string torque = getBaseUnits(units, "/s");
+            bool isScaled = (torque == "Nm") || (torque == "N") || (torque == "mNm") || (torque == "mN");
+            return isScaled ? describeProblem("Torque", "thousandths of the rated torque", units, _ratedTorqueProblem) : "";
+        }
+
+        public string getCurrentProblem()
+        {
+            return describeProblem("Current", "thousandths of the rated current", "mA", _ratedCurrentProblem);
+        }
+
+        /// <summary>The problem of the units getDistanceFactor scales; keep both in step.</summary>
+        private string getDistanceProblem(string quantity, string units, string resolutionProblem, string timeSuffix)
+        {
+            string distance = getBaseUnits(units, timeSuffix);
+            bool isLinear = (distance == "mm") || (distance == "um");
+            bool isAngular = (distance == "rad") || (distance == "º") || ((timeSuffix == "/s") && (units == "rpm"));
+            if (!isLinear && !isAngular)
+            {
+                return "";
+            }
+            string problem = (isLinear && (resolutionProblem == "")) ? _feedConstantProblem : resolutionProblem;
+            return describeProblem(quantity, "counts" + timeSuffix, units, problem);
+        }
+
+        private static string describeProblem(string quantity, string nativeUnits, string units, string problem)
+        {
+            return (problem == "") ? "" : quantity + " values are in " + nativeUnits + ", not in " + units + ": " + problem + ".";
+        }
+
+        /// <summary>The units without their time suffix, if they have it.</summary>
+        private static string getBaseUnits(string units, string timeSuffix)
+        {
+            return ((units != null) && units.EndsWith(timeSuffix, StringComparison.Ordinal)) ? units.Substring(0, units.Length - timeSuffix.Length) : units;
+        }
+
+        /// <summary>
         /// User units per count for a position unit, or for a velocity or acceleration unit whose
-        /// time part is the suffix ("/s", "/s2"); 1 for counts, unknown units and no resolution.
+        /// time part is the suffix ("/s", "/s2"); 1 for counts, unknown units and no resolution,
+        /// the last of which getDistanceProblem reports.
         /// </summary>
         private double getDistanceFactor(string units, double resolution, string timeSuffix)
         {
@@ -141,7 +208,7 @@
             {
                 return 60.0 / resolution;
             }
-            string distance = units.EndsWith(timeSuffix, StringComparison.Ordinal) ? units.Substring(0, units.Length - timeSuffix.Length) : units;
+            string distance = getBaseUnits(units, timeSuffix);
             switch (distance)
             {
                 case "rad":
@@ -166,7 +233,7 @@
             {
                 return 1;
             }
-            string torque = ((units != null) && units.EndsWith("/s", StringComparison.Ordinal)) ? units.Substring(0, units.Length - 2) : units;
+            string torque = getBaseUnits(units, "/s");
             switch (torque)
             {
                 case "Nm":
@@ -180,17 +247,41 @@
             }
         }
 
-        /// <summary>Subindex 1 over subindex 2 of a ratio object; 0 when absent or undefined.</summary>
-        private double getRatio(string index)
-        {
-            double denominator = getValue(index, "0x02");
-            return (denominator != 0) ? getValue(index, "0x01") / denominator : 0;
-        }
-
-        private double getValue(string index, string subindex)
+        /// <summary>
+        /// Subindex 1 over subindex 2 of a ratio object; 0 when absent or undefined. The problem
+        /// tells why the ratio is not a positive number ("" = it is).
+        /// </summary>
+        private double getRatio(string index, out string problem)
+        {
+            double denominator = getValue(index, "0x02", out problem);
+            if (denominator == 0)
+            {
+                return 0;
+            }
+            string numeratorProblem;
+            double ratio = getValue(index, "0x01", out numeratorProblem) / denominator;
+            if (ratio > 0)
+            {
+                problem = "";
+            }
+            else if (numeratorProblem != "")
+            {
+                problem = numeratorProblem;
+            }
+            return ratio;
+        }
+
+        private double getValue(string index, string subindex, out string problem)
         {
             MCObject obj = _mc.getObjectByIndex(index, subindex);
-            return (obj != null) ? _dt.getNumericValueDouble(obj.Value) : 0;
+            if (obj == null)
+            {
+                problem = "object " + index + ":" + subindex + " is not available";
+                return 0;
+            }
+            double value = _dt.getNumericValueDouble(obj.Value);
+            problem = (value > 0) ? "" : "object " + index + ":" + subindex + " is " + value + " and must be greater than 0";
+            return value;
         }
     }
 }
